The print/export count field always strips the field-import capability, with no way to turn it back on. When a form is moved onto this platform, or counts are rebuilt from another system, there is no supported way to bring existing print and export counts in. Every migrated record starts again at zero.

Form designers need a per-field option that allows importing this field's values while the default stays exactly as today. Copying must stay disabled in every case, because carrying a document's counts into a new copy would make those counts wrong.

Today, besides carrying its own ElementType and FieldType, the class does two things beyond its IntegerField base. It reports its values as long through GetPropertyType, and it narrows the function-control flags in FilterFunControl. That method clears Field.FUNCONTROL_COPY and Field.FUNCONTROL_IMPORT_FIELD whenever they are set and lets every other bit through. The rule is fixed. No field instance can keep the import bit, so a designer has nothing to adjust.

Removing copy is clearly right. A copied document is a new document that has never been printed or exported, so its counter should not inherit the source's value. Removing import is a weaker rule. Importing data is how historical values reach a new installation. When someone migrates documents that were already printed several times, there is a real reason to import their counts, so that later counting continues from the true number and does not restart at zero. The import restriction is a sensible default, but it should not be impossible to lift.

I want a boolean design-time option on the field itself, off by default. When it is off, FilterFunControl behaves exactly as now. When it is on, the import bit is left alone. The copy bit is still cleared no matter what the option says, because the reason for that rule does not depend on migration needs.

I follow the pattern the class already uses for its metadata properties. The option gets [SimpleProperty] so it goes through the same metadata persistence as ElementType and FieldType. It gets [DefaultValue(false)] so existing saved metadata that lacks the property loads with the current behaviour. Saved forms therefore change nothing unless a designer turns the option on, and no stored layout changes shape. I name it AllowImportTimes. I avoid a more generic name such as AllowImportField, because the base Field class might already use something similar, and a name tied to this field's counts is less likely to collide. A plain private backing field with a conventional getter and setter matches the long-form ElementType property in this class.

The constructor already sets ElementType and FieldType explicitly, with a comment saying these values match the DefaultValue attributes. I add an explicit assignment of false for the new option and extend that comment, so the constructor and the attributes keep agreeing. The header comment at the top of the file also states flatly that import is never offered. That statement becomes false once the option exists, so I rewrite it to describe the default and the opt-in. The XML summary on FilterFunControl gets a short note of the same kind.

Inside FilterFunControl, the only change is in the condition guarding the import subtraction. It becomes "option is off and the bit is set". The subtraction itself stays guarded by the bit test, as the existing comment explains. With the option on, the block does nothing, and the incoming value, including the import bit if it was present, passes through. If the option is on but the caller never set the import bit, nothing is added. The option only stops the bit from being removed and never grants it on its own. That matters because some forms or entities may deliberately not request import at all.

Two examples. First, the incoming value has COPY, IMPORT_FIELD and some unrelated bit X. Today the result is X alone. With the option off, the result is still X. With the option on, the result is IMPORT_FIELD plus X, and COPY is still gone. Second, the incoming value has only X. Today the result is X, and with the option in either state it is still X, since neither guarded block fires.

One thing still has to be checked. FilterFunControl is probably applied when the function-control value is assigned or read in the Field base class. If it runs in a setter, the order in which the metadata loader fills properties matters. If the function-control value is deserialized before AllowImportTimes, the filter would run with the option still false and strip the bit. I expect the filter is evaluated when the flags are read, or re-applied after loading, but that needs confirming against the base class. A round-trip test of saved metadata would show it either way.

Tests should cover three things. With the default option, a value containing both COPY and IMPORT_FIELD comes back with both cleared and other bits intact. With the option enabled, only COPY is cleared. With the option enabled and IMPORT_FIELD absent from the input, the output does not gain it. A serialization round trip should also confirm that metadata saved before this option existed loads with AllowImportTimes false. GetPropertyType, ElementType and FieldType are unaffected, and existing callers see identical results unless they opt in.

@@ -1,8 +1,9 @@
 /*
  * Defines a field that counts prints and exports. It is built on IntegerField, but its property
  * type is long, and it carries its own element type (84865) and database field type (56).
- * FilterFunControl removes the copy and field-import function-control flags, so those functions
- * are never offered for this field.
+ * FilterFunControl always removes the copy function-control flag. It also removes the field-import
+ * flag by default; setting AllowImportTimes keeps that flag so historical counts can be imported
+ * (for example when migrating documents). Copy is never offered for this field.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -31,9 +32,10 @@
         public PrintExportTimesField(string key)
             : base(key)
         {
-            // These match the DefaultValue attributes on ElementType and FieldType.
+            // These match the DefaultValue attributes on ElementType, FieldType and AllowImportTimes.
             this.ElementType = 84865;
             this.FieldType = 56;
+            this.AllowImportTimes = false;
         }
 
         /// <summary>
@@ -60,6 +62,25 @@
         [SimpleProperty]
         public override int FieldType { get => base.FieldType; set => base.FieldType = value; }
 
+        private bool _allowImportTimes = false;
+
+        /// <summary>
+        /// 是否允许引入打印导出次数（用于迁移历史数据），默认不允许
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool AllowImportTimes
+        {
+            get
+            {
+                return this._allowImportTimes;
+            }
+            set
+            {
+                this._allowImportTimes = value;
+            }
+        }
+
         /// <summary>
         /// 业务类型
         /// </summary>
@@ -72,6 +93,7 @@
 
         /// <summary>
         /// 过滤功能控制属性，过滤掉不允许的控制项
+        /// 复制始终过滤；引入仅在未开启AllowImportTimes时过滤
         /// </summary>
         /// <param name="funControl"></param>
         /// <returns></returns>
@@ -85,8 +107,10 @@
                 funControl -= Field.FUNCONTROL_COPY;
             }
 
-            //导入导出功能，字段设计导入不支持
-            if ((funControl & Field.FUNCONTROL_IMPORT_FIELD) == Field.FUNCONTROL_IMPORT_FIELD)
+            //导入导出功能，字段设计导入默认不支持；开启AllowImportTimes时保留，便于迁移历史次数
+            // The option only keeps an import flag that is already set; it never adds one.
+            if (!this.AllowImportTimes
+                && (funControl & Field.FUNCONTROL_IMPORT_FIELD) == Field.FUNCONTROL_IMPORT_FIELD)
             {
                 funControl -= Field.FUNCONTROL_IMPORT_FIELD;
             }
